Some setters on the cash-movement-per-company entity report a change when the value has not changed. Dato1, Dato2 and Dato3 treat NaN as different from NaN, so storing NaN again records an original value and raises a property change each time. RowVersion compares arrays by reference, so assigning a fresh array with the same bytes, such as a copy re-read from the server, also counts as a change. An untouched row can then look edited and be sent for an update it does not need. Equal values, including NaN and byte-identical row versions, should be treated as no change.

Each primitive setter in this entity that stores a value, other than the key's, follows one pattern. It compares the stored field with the incoming value. If they differ, it calls ChangeTracker.RecordOriginalValue with the old value, stores the new one, and calls OnPropertyChanged. That last step probably moves an Unchanged entity to Modified. The pattern is only as good as the comparison, and two groups of properties use a comparison that calls equal values different.

The first group is Dato1, Dato2 and Dato3, all Nullable<double>, compared with the lifted != operator. When both sides hold a value, the lifted operator compares the two doubles with IEEE rules, so NaN != NaN is true. A field that already holds NaN, for example from a 0.0 / 0.0 calculation, reports a change whenever NaN is assigned again. The original value is recorded once more and the property-changed path runs. Null and non-NaN values behave sensibly today: null != null is false and 3.5 != 3.5 is false.

The second group is RowVersion. It is a byte[], and != on arrays is reference comparison, as the comment above the condition admits. Any code that copies values from a freshly read instance, or rebuilds the array from a serialized form, hands the setter a new array with the same bytes. The setter then treats this as a change and records the old array as the original value.

For the doubles I use Nullable<double>.Equals instead of the operator. It is false when exactly one side is null, true when both are null, and otherwise defers to double.Equals. double.Equals differs from == only in that it treats NaN as equal to NaN. Zero and negative zero stay equal under both. The only outcome that changes is the NaN-to-NaN case. I put the check in a small private static helper so that all three setters share one rule and the reason is written down once. I chose this over an explicit IsNaN test in each setter, which would copy the same four conditions three times.

For RowVersion I compare contents in a second private static helper. Same reference means equal. One null and one not null, or different lengths, means different. Otherwise the bytes are compared one by one. I write the loop out rather than calling Enumerable.SequenceEqual, because the null cases need handling first anyway and the loop keeps them all in one place. An empty array and null still count as different, because a row that has never been saved and a row with an empty token are not the same state. The comment above the condition now describes content comparison.

One effect callers can notice: when the new array has the same bytes, the setter now keeps the existing array instance and does not adopt the one passed in. The getter therefore returns the old reference with identical contents. I consider that harmless for a concurrency token, which is only ever read as a whole. Deserialization is unaffected. The field starts out null, so the first assignment of a real array always counts as a change and is stored.

Two examples show the difference. With _dato2 already NaN, assigning NaN today records an original value and raises "Dato2". After the fix nothing happens. Assigning 1.0 over NaN still records the change, because double.Equals(NaN, 1.0) is false. With RowVersion holding { 0, 0, 0, 0, 0, 0, 7, 209 }, assigning a new array with those same eight bytes today records "RowVersion" and raises the notification. After the fix it is a no-op. Assigning { 0, 0, 0, 0, 0, 0, 7, 210 } differs at the last position and is still recorded and stored.

Tests should pin these cases down on a tracked, Unchanged instance. Reassigning NaN to each Dato field must leave the state and OriginalValues untouched. Moving between NaN and a number, or between null and a number, must still be recorded. A byte-identical RowVersion must leave the entity Unchanged, and a RowVersion that differs in a single byte or in length must mark it as changed. No other setter changes: the string, DateTime and long properties already compare by value.

@@ -279,7 +279,7 @@
             }
             set
             {
-                if (_dato1 != value)
+                if (!IsSameDato(_dato1, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato1", _dato1);
                     _dato1 = value;
@@ -298,7 +298,7 @@
             }
             set
             {
-                if (_dato2 != value)
+                if (!IsSameDato(_dato2, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato2", _dato2);
                     _dato2 = value;
@@ -317,7 +317,7 @@
             }
             set
             {
-                if (_dato3 != value)
+                if (!IsSameDato(_dato3, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato3", _dato3);
                     _dato3 = value;
@@ -393,9 +393,9 @@
             }
             set
             {
-                // Arrays compare by reference, so assigning a new array with identical bytes still
-                // records a change.
-                if (_rowVersion != value)
+                // Arrays are compared by content, so assigning a new array with identical bytes is
+                // not a change and the current array instance is kept.
+                if (!IsSameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -404,6 +404,33 @@
             }
         }
         private byte[] _rowVersion;
+
+        private static bool IsSameDato(Nullable<double> current, Nullable<double> value)
+        {
+            // Unlike !=, Equals treats two NaN values as the same value. Null still equals only
+            // null, and every other pair compares as before.
+            return current.Equals(value);
+        }
+
+        private static bool IsSameRowVersion(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 
         #endregion
         #region Navigation Properties
